Building the color matching creation dialog factory does more work than it needs to. Picking the window width asks the application settings for the current locale again for every candidate language, so French and every unlisted locale pay the most. The job id and name are also looked up in the shared dictionary when no recently-used callback was passed and nobody will receive them. Construction should ask for the locale once and leave the job entries alone when there is no callback. Widths for every locale, and what a supplied callback receives, must stay as they are.

The constructor chooses Width with a chain of if and else if, and each link evaluates AppSettings.Current.CurrentLocale afresh. The number of reads therefore depends on where the locale sits in the chain. With "en-US" the first test matches after one read and Width becomes 810. With "fr-FR" the chain goes through five reads before it assigns 1060, and an unlisted locale such as "ja-JP" also costs five reads before it falls to DIALOG_WIDTH. I don't know how expensive that property is, but nothing here needs the answer more than once per construction.

The second piece of wasted work is the job lookup. The constructor calls Contains and then Get for "JobId", and the same pair for "JobName", whatever the caller passed. The comment at the top of the file says the job goes to the optional recently-used callback, and that is what these two values are for. When addRecentlyUsedJobsAction is null, up to four dictionary operations fill fields that nobody will be told about. That is no corner case: the main window builds this factory from a job dictionary alone, with no callback, both in the entry it adds and when it opens the dialog.

For the width I use a switch on AppSettings.Current.CurrentLocale. The switch expression is evaluated once, so "fr-FR" and "ja-JP" now cost one read each and still give 1060 and the DIALOG_WIDTH fallback. "es-ES" and "fr-FR" already share 1060, so they share a case, which also makes it plain that the two are meant to match. String cases compare by ordinal equality, just as "en-US".Equals does, so matching stays case sensitive and no locale moves to a different width.

A static dictionary from locale to width is the obvious alternative, and I decide against it. Five entries don't justify a table, and a null locale would make the lookup throw, whereas today "en-US".Equals(null) is simply false and the chain ends at the default. A switch on a null string also goes to default, so that behaviour carries over with no extra guard. I also don't want to keep the computed width in a static field: if the user can change language while the program runs, which is probably so, a remembered width would be wrong for the next factory.

For the job entries I wrap both lookups in a test of addRecentlyUsedJobsAction. Moving them to the moment the callback is invoked would save the same work, but it would change when the values are captured. The dictionary is shared, so another component could store a different job between construction and opening, and the callback would then report that one. Reading in the constructor keeps the snapshot where it is now.

Take a dictionary holding "JobId" 42 and "JobName" "Cover". With a callback, both the present and the new lines leave JobId at 42 and JobName at "Cover". Without one, the present lines still store those values, while the new lines leave JobId at 0 and JobName empty. Both fields are private, so no other class can read the difference. One side effect is worth naming: if an entry held a value of the wrong type, Get would probably throw, and without a callback that no longer happens during construction.

Absent keys with a callback present still give 0 and an empty name, because the Contains checks stay. The comments need to follow the code: the description at the top says the constructor reads the id and name, which now holds only when a callback is given, and the fields deserve a short remark so that nobody later relies on them being filled in every case.

A test should pin the width for each of the five listed locales, for an unlisted one and for null. It should also check that a supplied callback receives the id and name present at construction, and the defaults when the keys are missing. If the settings can be substituted in a test, counting locale reads for "fr-FR" and expecting one would guard the actual improvement.

@@ -1,6 +1,7 @@
 /*
  * Opens the dialog that creates a U/C color matching job. The constructor reads the job id and
- * name from the shared PropDict, registers itself in that dictionary under "Factory", and sizes
+ * name from the shared PropDict when a recently-used callback is given, registers itself in that
+ * dictionary under "Factory", and sizes
  * the window by locale. ShowDialog loads a UICMCreationModel built from the same dictionary. On
  * success it reports the job to the optional recently-used callback before creating the view; on
  * failure it cancels and reports back through the callback.
@@ -34,29 +35,40 @@
       Title = Foundation.Resources.Messages.ApplicationStrings.UICM_New_title;
       // Width follows the current locale: for example, "de-DE" gives 900, and any unlisted locale
       // falls back to DIALOG_WIDTH, which is 660.
-      if ("en-US".Equals(AppSettings.Current.CurrentLocale))
-        Width = 810;
-      else if ("de-DE".Equals(AppSettings.Current.CurrentLocale))
-        Width = 900;
-      else if ("it-IT".Equals(AppSettings.Current.CurrentLocale))
-        Width = 1010;
-      else if ("es-ES".Equals(AppSettings.Current.CurrentLocale))
-        Width = 1060;
-      else if ("fr-FR".Equals(AppSettings.Current.CurrentLocale))
-        Width = 1060;
-      else
-        Width = DIALOG_WIDTH;
+      switch (AppSettings.Current.CurrentLocale)
+      {
+        case "en-US":
+          Width = 810;
+          break;
+        case "de-DE":
+          Width = 900;
+          break;
+        case "it-IT":
+          Width = 1010;
+          break;
+        case "es-ES":
+        case "fr-FR":
+          Width = 1060;
+          break;
+        default:
+          Width = DIALOG_WIDTH;
+          break;
+      }
       Buttons = DialogButtons.Cancel;
 
       this.addRecentlyUsedJobs = addRecentlyUsedJobsAction;
 
-      // Absent keys leave JobId at 0 and JobName empty, and the recently-used callback then
-      // receives those defaults.
-      if (dict.Contains("JobId"))
-        JobId = dict.Get<uint>("JobId");
+      // Only the recently-used callback needs the job, so the lookups are skipped without one.
+      // Absent keys leave JobId at 0 and JobName empty, and the callback then receives those
+      // defaults.
+      if (addRecentlyUsedJobsAction != null)
+      {
+        if (dict.Contains("JobId"))
+          JobId = dict.Get<uint>("JobId");
 
-      if (dict.Contains("JobName"))
-        JobName = dict.Get<string>("JobName");
+        if (dict.Contains("JobName"))
+          JobName = dict.Get<string>("JobName");
+      }
     }
 
     public override void ShowDialog(Action<string, object> callerback)
@@ -98,6 +110,7 @@
       throw new NotImplementedException();
     }
 
+    // Filled in by the constructor only when a recently-used callback is given.
     uint JobId;
     string JobName = string.Empty;
 
